Two temperature spans can be added, but one cannot be subtracted from another, and a span cannot be negated. Callers who compare two differences have to drop to raw Celsius values and wrap the result themselves. Please support both `a - b` and `-a` on spans, each giving a new span, leaving the operands untouched and treating near-zero results the way addition does.

The operator region is titled with *, /, - and +, and the addition of two spans is there, but no minus operator follows it. So with a at 10 °C and b at 4 °C, a + b gives a span of 14, while a - b does not compile, and neither does -a. The gap stands out because Temperature already defines minus both for a temperature and a span and for two temperatures, the latter returning a TemperatureSpan. Once a caller has two such differences, the next natural step, asking how far apart they are, has no direct expression.

I want both forms, binary and unary. Binary minus alone would cover most cases, but reversing the direction of a difference would still need a detour through a zero span or a raw number. A named method for subtraction is the other option, but addition is already an operator here, and a reader who has just written a + b expects a - b to work. Under the new lines 10 minus 4 gives 6, 4 minus 10 gives -6, and negating 4 gives -4. A negative result is legitimate for a difference, so I do not clamp it; TemperatureRange sets its own span back to 0 when it drops below 0, and that policy belongs there.

Both operators build a fresh span and assign Celsius in the initializer, exactly as addition does. That carries over the rule stated beside addition: any result within 0.005 of zero comes out as exactly 0. So 10.003 minus 10.000 yields 0, not 0.003. I considered avoiding this, but then subtraction and addition of a negated span would disagree for tiny results, which is worse than the rounding. The rule also helps with negation, since a zero span negates to plain 0 and no negative zero gets stored.

One consequence deserves a comment in the code. Defining binary minus also makes a -= b legal, and that rebinds the variable to a new span instead of changing the existing one. Anyone subscribed to TemperatureSpanChanged on the old instance hears nothing. Addition has the same trait with +=, so I keep the behaviour consistent and point to the Celsius property for a span that others listen to.

Existing callers should be unaffected. The subtraction of Max and Min in TemperatureRange works on temperatures and still resolves to Temperature's operator, because the new overloads only take spans. Tests should pin 10 minus 4 and 4 minus 10, the negation of a positive, a negative and a zero span, the collapse of a 0.003 difference to 0, and that both operands keep their values and raise no event. A check that a - b and a + (-b) agree for ordinary values such as 10 and 4 would tie the two operators together.

@@ -196,6 +196,18 @@
         #region Temperature *,/,-,+ operators
 
         /// <summary>
+        /// Reverses the direction of the difference, so 5 °C becomes -5 °C. The operand keeps its
+        /// value and the result is a new instance with no subscribers.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan ts)
+        {
+            // Written onto a fresh 0 like the sums below, so a zero span negates to plain 0 and
+            // never to a negative zero.
+            return new TemperatureSpan() { Celsius = -ts.Celsius };
+        }
+
+
+        /// <summary>
         /// Results are new detached instances with no subscribers.
         /// </summary>
         public static TemperatureSpan operator +(TemperatureSpan ts1, TemperatureSpan ts2)
@@ -203,6 +215,18 @@
             // The initializer writes onto a fresh 0, so any result within 0.005 of zero comes out
             // as exactly 0.
             return new TemperatureSpan() { Celsius = ts1.Celsius + ts2.Celsius };
+        }
+
+
+        /// <summary>
+        /// First span minus the second. The result is negative when the second is the larger one.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan ts1, TemperatureSpan ts2)
+        {
+            // As with +, a result within 0.005 of zero comes out as exactly 0. Note that
+            // "ts1 -= ts2" rebinds the variable to a new span without subscribers. To change a
+            // span that others listen to, set its Celsius property instead.
+            return new TemperatureSpan() { Celsius = ts1.Celsius - ts2.Celsius };
         }
 
 
